When a caller changes the blue-return special deduction setting through ShinkokuSetteiProxy and then disposes the proxy without saving, the change stays pending on the service, because Dispose does nothing. A later reader of the deduction settings can then pick up a value nobody confirmed.

Disposing the proxy should discard a deduction change made through that instance, unless it has already been saved or explicitly discarded. A save that the service answers with false does not count as saved. Instances with nothing outstanding should still make no service call on disposal, and a communication failure or timeout during this cleanup must not escape from Dispose.

Dispose in ShinkokuSetteiProxy has an empty body today. That would be fine for a pure pass-through, but one operation here leaves something behind: ChangeAoiroTokubetuKojoSetting sends a deduction setting to the service, and the comment in TeardownKojoAmountSettingChange says that any pending changes it discards are held on the service side. So the proxy can start a change, and it has a call to abandon one, but nothing connects the two when the caller simply lets go of the instance.

The cause is that the class does not remember whether it has started anything. The header comment says so outright: it keeps no state of its own beyond what the base class holds. Dispose therefore cannot tell an instance that only read settings from one that changed the deduction and walked away, and it treats both the same by doing nothing.

Take a caller that calls ChangeAoiroTokubetuKojoSetting(data), then SaveAll, gets false back, and disposes. Under the present lines the service receives the change and the save attempt, and Dispose sends nothing, so the unsaved deduction change remains there. Under the new lines the change marks the instance as pending, the false result leaves that mark in place, and Dispose sends TeardownKojoAmountSettingChange.

Now take the same sequence with SaveAll returning true. At present Dispose sends nothing, which happens to be right. With the new lines the true result clears the mark, Dispose returns at its first check, and the service again receives exactly two calls. The caller gets the same bool from SaveAll in both sequences, since I only hold the result in a local long enough to look at it.

The simplest alternative is to call the teardown from Dispose unconditionally. I reject it because an instance that only loaded data would then discard a deduction change that another instance is still working on, and every disposal would cost a service call. A single private flag limits the cleanup to changes that this instance sent itself.

Another option is to leave Dispose alone and tell callers to call TeardownKojoAmountSettingChange on every path that does not save. That already works for careful callers, but it fails exactly when it is needed most, when an exception takes control out of a using block. Dispose is the one place that runs on that path as well.

The flag has to be set before the change is sent, not after. If the call times out, the service may have accepted the setting although the caller sees an exception. Marking first means Dispose still tries to clean up in that case. If the service never received the change, the teardown probably finds nothing to discard, which is the cheaper mistake of the two.

Outside Dispose, clearing works the other way round: it happens only after the relevant call has returned. If SaveKojoAmouontData or the teardown throws, the statement after CallService is not reached and the instance stays marked. For SaveAll, returning is not enough, because the service answers with a bool, and false has to be read as not saved. That is why the clearing there sits under a check of the result.

I treat SaveKojoAmouontData as settling the change, just like a successful SaveAll. The name says the deduction data is saved, and undoing something the caller has explicitly saved would be worse than leaving something pending. If the service really treats that save as provisional until SaveAll, disposal after it behaves as it does now, so this reading errs on the safe side.

Dispose must also not introduce a new way to fail. An empty body never throws, and a cleanup call over a channel can. If it threw while a using block was unwinding, it would hide the exception that caused the unwinding. I therefore catch CommunicationException and TimeoutException around the teardown; service faults derive from the former, so they are covered too. Other exception types are left to surface, since they point to a programming error and not to an unreachable service. Whether CallService wraps channel errors in a type of its own still has to be checked; if it does, the catches need to match that type.

Calling Dispose twice should be harmless. I clear the flag before attempting the teardown, so a second call returns immediately, even if the first attempt failed. Retrying from a second Dispose would gain little, and a caller who needs certainty can call TeardownKojoAmountSettingChange directly, where a failure is still thrown as it is today.

There is one visible consequence for callers. Code that sends the change through one instance, disposes it, and expects a second instance to find the setting still pending will no longer find it. That is what the task asks for, but it is probably the first thing to look for among the remaining users. The Obsolete message already restricts the class to compatibility and test code, so I expect few of them. Keeping one instance from the change through to the save is enough to preserve such a flow.

The flag describes only what this instance did. If two instances are open at once and both change the deduction, disposing one may discard the other's change, because the teardown takes no arguments and cannot say whose change it means. An explicit teardown already has that limit, and solving it would need a different contract, so I leave it. I also add no locking: the flag is a plain field, and I assume an instance is used from one thread at a time. The header comment does have to change, because its claim that the class keeps no state would no longer be true.

A test should pin down the calls the service receives. A change followed by Dispose should produce one teardown, and a second Dispose none. A change followed by SaveAll returning true, by SaveKojoAmouontData, or by an explicit teardown should produce no further call on disposal, while SaveAll returning false should. An instance that never changed the deduction should dispose silently. Finally, a change call that times out should still lead to a teardown, and a teardown that raises CommunicationException or TimeoutException inside Dispose should not reach the caller.

@@ -4,7 +4,9 @@
  * lambda receives the channel from the base class and calls the contract operation with the same
  * name, passing the method's arguments through unchanged. Methods that return a value use the
  * generic CallService<T> and return the service's result as is. Void methods use the non-generic
- * overload. The class keeps no state of its own beyond what the base class holds.
+ * overload. The only state the class keeps beyond what the base class holds is whether a deduction
+ * change sent through this instance is still unsaved. Dispose uses it to discard such a change, so
+ * that it does not stay pending on the service after the caller has let go of the proxy.
  */
 using System;
 using System.ServiceModel;
@@ -18,6 +20,12 @@
   public class ShinkokuSetteiProxy : ProxyBase<IShinkokuSetteiService>, IShinkokuSetteiProxy
   {
     /// <summary>
+    /// True while a deduction change sent through this instance has been neither saved nor
+    /// discarded. It says nothing about changes that other instances have sent.
+    /// </summary>
+    private bool _hasPendingKojoChange = false;
+
+    /// <summary>
     /// The endpoint is chosen here once, by passing ServiceEndpoint.ShinkokuSetteiService to the
     /// base constructor, and every call on this instance goes through it.
     /// </summary>
@@ -26,8 +34,37 @@
     {
     }
 
+    /// <summary>
+    /// 保存されていない控除額データの変更があれば破棄します。
+    /// </summary>
+    /// <remarks>
+    /// Only a change sent through this instance is discarded. When there is none, the service is
+    /// not called at all.
+    /// </remarks>
     public void Dispose()
     {
+      if (!_hasPendingKojoChange)
+      {
+        return;
+      }
+
+      // Cleared before the call, so that a second Dispose does nothing even if this attempt fails.
+      _hasPendingKojoChange = false;
+
+      try
+      {
+        TeardownKojoAmountSettingChange();
+      }
+      catch (CommunicationException)
+      {
+        // Dispose often runs while another exception is leaving a using block. Throwing from here
+        // would hide that exception, so a failed cleanup is given up. Service faults derive from
+        // CommunicationException and end up here as well.
+      }
+      catch (TimeoutException)
+      {
+        // Given up for the same reason as above.
+      }
     }
 
     /// <summary>
@@ -96,6 +133,10 @@
           Channel.SaveKojoAmouontData(data);
         }
         );
+
+      // Reached only when the service accepted the data. A saved change must not be discarded by
+      // Dispose.
+      _hasPendingKojoChange = false;
     }
 
     /// <summary>
@@ -159,12 +200,21 @@
     {
       // All five settings objects travel in one service call, and the true or false result comes
       // from the service, not from anything checked here.
-      return CallService<bool>(
+      bool saved = CallService<bool>(
         Channel =>
         {
           return Channel.SaveAll(jigyoshu, zeirishi, jigyosho, display, kojo);
         }
         );
+
+      // A false result means that nothing was confirmed, so a deduction change stays pending and
+      // the caller can still retry, discard it, or leave it to Dispose.
+      if (saved)
+      {
+        _hasPendingKojoChange = false;
+      }
+
+      return saved;
     }
 
     /// <summary>
@@ -186,12 +236,16 @@
     public void TeardownKojoAmountSettingChange()
     {
       // No arguments are sent, so any pending changes it discards are held on the service side.
+      // An exception from the call goes to the caller and leaves this instance marked as pending.
       CallService(
         Channel =>
         {
           Channel.TeardownKojoAmountSettingChange();
         }
         );
+
+      // The service has discarded the change, so Dispose has nothing left to do.
+      _hasPendingKojoChange = false;
     }
 
     /// <summary>
@@ -211,8 +265,15 @@
     /// 青色申告特別控除設定変更
     /// </summary>
     /// <param name="data">控除額設定</param>
+    /// <remarks>
+    /// The change stays pending until it is saved or discarded. If this instance is disposed
+    /// before either happens, Dispose discards it. Keep the same instance until the save.
+    /// </remarks>
     public void ChangeAoiroTokubetuKojoSetting(Data.申告設定.控除額設定 data)
     {
+      // Marked before the call, because a call that times out may still have reached the service.
+      _hasPendingKojoChange = true;
+
       // This is a void call, so the caller gets no result beyond any exception that CallService
       // lets through.
       CallService(
